During calibration, the accumulator reports only the minimum, maximum and mean of each measured field. A steady run and one that swings the whole time can give identical figures, so nobody can tell whether a mean is fit to become a calibration point. Please make the scatter of any measured field available for the samples collected so far, with a clear "not available" result while there are too few samples.

The accumulator keeps every sample in AccumulatedData and, beside it, a minimum, a maximum and a running mean of each field. Those three figures say where the values lie but not how they are spread. Four T readings of 10, 13, 13, 16 and four of 10, 10, 16, 16 both give minimum 10, maximum 16 and mean 13, although the second run never settles. This matters because the calibration form divides the mean QwEt by the mean Freq and stores the result as a calibration point once enough samples are in, so an unsteady run passes as easily as a calm one.

The usual measure here is the standard deviation. One option is a fourth aggregate updated in AddNewMeasData next to the mean. That means more state to create on the first sample and another line for every field on each later one, and it has to run before the mean is overwritten. Since the samples are all in the list anyway, I prefer to work the figure out when it is asked for. A single method, GetStdDev, takes a selector for the field, so T, Freq, QwEt and the others share one calculation and AddNewMeasData behaves exactly as it does today.

Inside the method I don't reuse MeanValues. The mean of T, for instance, is held as a float and rounded at each step, and an error there would leak into the deviation. Instead I carry a mean and a sum of squared deviations in double through one pass over the list. This also avoids subtracting two large, nearly equal sums, which would hurt when the scatter is small compared with the value itself. I divide by the sample count less one, because the readings are a sample of the device's behaviour and the mean is estimated from the same readings.

With that, the first T series gives squared deviations of 9, 0, 0 and 9, so the square root of 18 / 3, about 2.45. The second gives 36 / 3 and about 3.46, so the two runs finally look different. Before any sample arrives the list is null, and with one sample the divisor would be zero; both cases return NaN, which can't be mistaken for a perfectly steady zero. A NaN reading in the chosen field makes the result NaN too, in line with how the running mean of T already reacts. The selector could also be pointed at an alarm code, but the number would mean nothing, so the comment limits it to measured fields.

A test should pin down both series above with a small tolerance, a constant series giving zero, NaN for zero and one samples, and NaN once a reading is NaN. It should also check that calling the method leaves the aggregates and the list unchanged. The header comment needs a sentence about the new figure. Showing it on the form is a separate step.

@@ -3,7 +3,8 @@
  * the caller's reference flow in a CalibrationAccCVData and appends it to a list. Three aggregates
  * are kept beside the list: the minimum, maximum and running mean of each field. All four members
  * stay null until the first sample creates them. Alarm and warning codes in every aggregate keep
- * each bit seen in any sample.
+ * each bit seen in any sample. The scatter of a field is not stored: GetStdDev works it out from the
+ * list on request.
  */
 using System;
 using System.Collections.Generic;
@@ -127,5 +128,32 @@
             }
             AccumulatedData.Add(newAccData);
         }
+
+        /// <summary>
+        /// Sample standard deviation (divisor Count - 1) of one measured field over all samples
+        /// collected so far, for example GetStdDev(s => s.Freq). NaN while there are fewer than
+        /// two samples, or if any sample holds NaN in that field.
+        /// </summary>
+        public double GetStdDev(Func<CalibrationAccCVData, double> field)
+        {
+            if (AccumulatedData == null || AccumulatedData.Count < 2) return double.NaN;
+
+            // The mean is rebuilt here in double, since most fields of MeanValues are float and
+            // their rounding would distort a small scatter.
+            int cnt = 0;
+            double mean = 0.0;
+            double sumSq = 0.0;
+            foreach (CalibrationAccCVData sample in AccumulatedData)
+            {
+                double value = field(sample);
+                double delta = value - mean;
+                cnt++;
+                mean += delta / cnt;
+                // One factor uses the mean before this sample, the other the mean after it:
+                // 10 then 16 give 6 * 3 = 18, the sum of squared deviations from 13.
+                sumSq += delta * (value - mean);
+            }
+            return Math.Sqrt(sumSq / (cnt - 1));
+        }
     }
 }
